Band selection in the calibration table compares values in the wrong unit when a standard's bands are stored in a different unit from the table. On a tie between single covering bands, the precision held from the first band stays in its own stored unit, while each later band's precision is converted before the comparison. The better band can then lose or win purely by unit. The same conversions are also repeated by hand across both selection paths. Every band's bounds, value and precision should be put into the table's unit once, and all comparisons should use those figures, so the choice no longer depends on how a band was stored.

The view model picks standard bands for each chosen row of a calibration table. There are two ways to do it. When the user accepts combining, an expression sums a combination of band values to the row's reference value. Otherwise a single band that covers the reference is chosen. Both paths need each band's numbers in the table's measurement unit, `mu`. Both compute them inline with `conversions.Convert(..., sb.Measurement.Abbreviation, mu.Abbreviation)`. That expression appears seven times in `GetBandsWithoutCombination` and twice in `GetBandsWithCombination`, and it is rebuilt for every row.

The inline approach causes a real error in the tie-break of `GetBandsWithoutCombination`. When a band becomes the held candidate, the loop stores `convertedValue = standardValue`, which is converted. It also stores `convertedPrecision = sb.Precision`, which is the raw stored precision. A later band with the same value then compares `conversions.Convert(sb.Precision.Value, ...) < convertedPrecision`, so a converted number is measured against an unconverted one. The variable's name says it is converted, but the value is not. When all bands share the table's unit this does no harm, so the error stays hidden until someone mixes units.

Here is a concrete case. The table is in grams and the reference value is 1000. Band A is a fixed band of 1 kg with precision 0.001 kg, which is 1 g. Band B is a fixed band of 1000 g with precision 0.5 g. If A comes first in identifier order, A is held with value 1000 and held precision 0.001. B ties on value 1000. Its precision converts to 0.5, and 0.5 < 0.001 is false, so B is skipped and A is returned, even though B's 0.5 g beats A's 1 g. If B comes first, the result is correct: held 0.5, and A converts to 1, which does not beat it. The same pair of bands therefore gives different answers depending only on identifier order and storage unit. After my change, each band enters the comparison with its precision already in grams. A holds 1, B's 0.5 < 1 replaces it, and B is returned in both orders.

I want to remove the whole class of mistakes, not just patch the one assignment. Each band should be converted once, into one record that holds its bounds, nominal value and precision in the table's unit. Both selection paths then read only from that record. I am adding a private nested `ConvertedBand` with `Band`, `IsRange`, `Min`, `Max`, `Value` and `Precision`, plus a `ConvertBands` method that builds the list from the pooled bands.

The rules inside `ConvertBands` have to match today's inline expressions exactly. `IsRange` is `sb.MinValue != sb.MaxValue`, the same nullable comparison both methods use now. `Min` and `Max` convert `MinValue ?? 0` and `MaxValue ?? 0`, as the filter does. `Value` is the converted `MaxValue ?? (-sb.MinValue ?? 0)` for a range band and `MaxValue ?? 0` for a fixed band. That matches both the list passed to the expression and `standardValue` in the single-band loop. `Precision` is null when the band has none. Otherwise it is the converted precision, which is the point of the change.

A smaller fix would be to assign `convertedPrecision` from a converted value inside the loop. The nine hand-written conversions would remain, though, and they could drift apart again. A shared record also lets the combination path keep using the same value rule, so it cannot disagree with the single-band path about what a band is worth.

In `ExecuteSelectCommand` I build the list lazily, when the first row is reached. It comes after `UseCombination`, so a bad band cannot stop the prompt from showing, and that ordering matches today. With an empty `Rows` nothing is converted, just as no conversion runs today when there are no rows. From then on the same list is shared by every row. The `bands.Count > 0` check that decides between alerting and clearing still reads the pooled `bands`, so that behaviour stays as it is.

`GetBandsWithCombination` now takes the converted list. It orders by `c.Band.Standard.Identifier` and then `c.Band.RowIndex`, the same keys as before. The candidates are built in the order of `bands` and the sort is stable, so the expression sees the same sequence of values, now taken from `c.Value`. The indexes it returns are mapped back through `ExpressionFunctions.at` on the ordered list's bands. That is a `List<StandardBand>` just as before, so the `Cast<StandardBand>()` and the exact-total check stay unchanged.

`GetBandsWithoutCombination` keeps its ordering by `c.Band.Identifier` and `c.Band.RowIndex` and its filter: a range band needs `Min <= ReferenceValue && Max >= ReferenceValue`, and a fixed band needs `Max >= ReferenceValue`. The replacement rule moves into `IsBetterCandidate`. I checked it against the current negated condition. Today the loop skips when the value is greater than or equal to the held value and either the values differ or the new precision is non-null and not below the held one. Put positively, a band replaces the held one when its value is smaller, or on a tie when its precision is null or strictly below the held precision. A held null precision makes `candidate.Precision < held.Precision` false, so a non-null candidate still never beats it. The `isFirst` flag becomes `selected != null`. The final rule that a fixed winner must equal the reference exactly now reads `!selected.IsRange && selected.Max != row.ReferenceValue`, which is the old test on converted data. So a fixed 10 still passes the filter for a reference of 8 and is then rejected, giving an empty list.

The conversion count changes in one way. A fixed band's `Min` and a non-tied band's precision are now converted even though the old code never converted them. Those conversions use the same source and target abbreviations as the `Max` conversion that already ran for every band. So if a unit pair converts for the value, it probably converts for these as well. Any exception still happens inside the try in `ExecuteSelectCommand` and is tracked, and the page stays open.

I also update the header comment to say that bands are converted once, bounds, value and precision together. The old comment about the combination list's value rule moves onto `ConvertBands`, which now owns that rule. The comment over the filter still holds as written, and the tie-break comment now describes the converted precision.

Callers are unaffected. The page still constructs the view model with the same four arguments and calls `Load`. The subscriber still receives "UPDATE" after all rows are handled. No public member changes, and the nested type and helpers are private.

Tests should cover the mixed-unit tie above, in both identifier orders, and expect band B each time. They should also check that the combination path builds the same value list as before, for a range band with a null `MaxValue`, which should contribute the negated, converted `MinValue`. A case with a held null precision and a later non-null tie should keep the first band. Finally, a fixed band of 10 against a reference of 8 should still give an empty result and trigger the row alert.

@@ -3,7 +3,8 @@
  * calibration table. Load reads the current user's unit standards from the database into Standards
  * and VisibleStandards. Setting SearchText filters them by code or instrument type name and
  * refills VisibleStandards on the main thread. SelectCommand casts the selected items to Standard
- * and may ask the user whether to combine bands. For each row it then picks bands by summing a
+ * and may ask the user whether to combine bands. Every pooled band is converted once to the table's
+ * measurement unit, bounds, value and precision alike. For each row it then picks bands by summing a
  * combination to the row's reference value or by choosing one covering band, writes them into the
  * table's StandardBands, sends "UPDATE" and pops the page.
  */
@@ -63,6 +64,20 @@
         public List<CalRegRow> Rows { get; set; }
 
         /// <summary>
+        /// A band with its bounds, nominal value and precision already converted to the table's
+        /// measurement unit, so every comparison during selection works in one unit.
+        /// </summary>
+        class ConvertedBand
+        {
+            public StandardBand Band { get; set; }
+            public bool IsRange { get; set; }
+            public decimal Min { get; set; }
+            public decimal Max { get; set; }
+            public decimal Value { get; set; }
+            public decimal? Precision { get; set; }
+        }
+
+        /// <summary>
         /// columns and rows are the cell indexes that the chosen bands will be assigned to.
         /// </summary>
         public SelectStandardViewModel(Collection collection, CalRegTable table, List<int> columns, List<CalRegRow> rows)
@@ -150,11 +165,16 @@
                 bool useCombination = await UseCombination(standards, bands);
 
                 var mu = Table.Band.MeasurementUnit;
+                // Converted when the first row is reached and shared by all rows; with no rows
+                // nothing is converted.
+                List<ConvertedBand> candidates = null;
                 foreach (var row in Rows)
                 {
+                    if (candidates == null)
+                        candidates = ConvertBands(bands, mu);
                     var standardBands = useCombination ?
-                        GetBandsWithCombination(row, bands, mu) :
-                        GetBandsWithoutCombination(row, bands, mu);
+                        GetBandsWithCombination(row, candidates) :
+                        GetBandsWithoutCombination(row, candidates);
 
                     // If bands existed but none fit, the row is skipped with an alert and keeps
                     // its current assignment; with no bands at all, the empty list still reaches
@@ -201,69 +221,87 @@
             return condition;
         }
 
-        List<StandardBand> GetBandsWithCombination(CalRegRow row, List<StandardBand> standardBands, MeasurementUnit mu)
+        /// <summary>
+        /// Converts every band once to the unit mu, keeping the input order. A range band's value
+        /// is its MaxValue, or the negated MinValue when MaxValue is null; a fixed band's value is
+        /// MaxValue, with null treated as 0. Null bounds count as 0, and the precision is converted
+        /// too so it compares in the same unit as the values.
+        /// </summary>
+        List<ConvertedBand> ConvertBands(List<StandardBand> bands, MeasurementUnit mu)
+        {
+            var conversions = new Conversions();
+            return bands.Select(sb =>
+            {
+                var unit = sb.Measurement.Abbreviation;
+                var isRange = sb.MinValue != sb.MaxValue;
+                return new ConvertedBand
+                {
+                    Band = sb,
+                    IsRange = isRange,
+                    Min = conversions.Convert(sb.MinValue ?? 0, unit, mu.Abbreviation),
+                    Max = conversions.Convert(sb.MaxValue ?? 0, unit, mu.Abbreviation),
+                    Value = isRange ?
+                        conversions.Convert(sb.MaxValue ?? (-sb.MinValue ?? 0), unit, mu.Abbreviation) :
+                        conversions.Convert(sb.MaxValue ?? 0, unit, mu.Abbreviation),
+                    Precision = sb.Precision != null ?
+                        conversions.Convert(sb.Precision.Value, unit, mu.Abbreviation) : (decimal?)null
+                };
+            }).ToList();
+        }
+
+        List<StandardBand> GetBandsWithCombination(CalRegRow row, List<ConvertedBand> candidates)
         {
             // The fixed order lets the indexes returned by the expression map back onto this same
             // list.
-            standardBands = standardBands.OrderBy(sb => sb.Standard.Identifier).ThenBy(sb => sb.RowIndex).ToList();
-            var conversions = new Conversions();
+            var ordered = candidates.OrderBy(c => c.Band.Standard.Identifier).ThenBy(c => c.Band.RowIndex).ToList();
             var functions = new FLExpression("lst_indexes = getcomb(value, lst) \r\ntotal = sum(at(lst, lst_indexes))");
             functions.Parameters["value"] = row.ReferenceValue;
-            // A range band contributes its converted MaxValue, or the negated MinValue when
-            // MaxValue is null; a fixed band contributes MaxValue, with null treated as 0.
-            functions.Parameters["lst"] = standardBands
-                .Select(sb => sb.MaxValue != sb.MinValue ?
-                    conversions.Convert(sb.MaxValue ?? (-sb.MinValue ?? 0), sb.Measurement.Abbreviation, mu.Abbreviation) :
-                    conversions.Convert(sb.MaxValue ?? 0, sb.Measurement.Abbreviation, mu.Abbreviation))
-                .ToList();
+            // Each band contributes its nominal value in the table's unit, as set by ConvertBands.
+            functions.Parameters["lst"] = ordered.Select(c => c.Value).ToList();
             Dictionary<string, object> results = functions.Evaluate();
             var indexes = results["lst_indexes"] as List<int>;
             // Bands are used only when the returned total equals the reference value exactly;
             // otherwise the empty list triggers the alert in the caller.
             var selectedBands = Convert.ToDecimal(results["total"]) == row.ReferenceValue ?
-                ExpressionFunctions.at(standardBands, indexes).Cast<StandardBand>() : new List<StandardBand>();
+                ExpressionFunctions.at(ordered.Select(c => c.Band).ToList(), indexes).Cast<StandardBand>() : new List<StandardBand>();
             return selectedBands.ToList();
         }
 
-        List<StandardBand> GetBandsWithoutCombination(CalRegRow row, List<StandardBand> standardBands, MeasurementUnit mu)
-        {
-            var conversions = new Conversions();
-            bool isFirst = true;
-            decimal? convertedValue = null;
-            decimal? convertedPrecision = null;
-            StandardBand selectedBand = null;
+        List<StandardBand> GetBandsWithoutCombination(CalRegRow row, List<ConvertedBand> candidates)
+        {
+            ConvertedBand selected = null;
             // Keeps bands whose converted range contains the reference value; a fixed band passes
             // when its value is at least the reference, and null bounds count as 0.
-            foreach (var sb in standardBands.OrderBy(sb => sb.Identifier).ThenBy(sb => sb.RowIndex)
-                .Where(sb => sb.MinValue != sb.MaxValue ?
-                    conversions.Convert(sb.MinValue ?? 0, sb.Measurement.Abbreviation, mu.Abbreviation) <= row.ReferenceValue &&
-                    conversions.Convert(sb.MaxValue ?? 0, sb.Measurement.Abbreviation, mu.Abbreviation) >= row.ReferenceValue :
-                    conversions.Convert(sb.MaxValue ?? 0, sb.Measurement.Abbreviation, mu.Abbreviation) >= row.ReferenceValue).ToList())
-            {
-                var standardValue = sb.MinValue != sb.MaxValue ?
-                    conversions.Convert(sb.MaxValue ?? (-sb.MinValue ?? 0), sb.Measurement.Abbreviation, mu.Abbreviation) :
-                    conversions.Convert(sb.MaxValue ?? 0, sb.Measurement.Abbreviation, mu.Abbreviation);
-                // A later band replaces the held one only if its value is smaller, or on a tie if
-                // its precision is null or its converted precision is below the held precision; a
-                // held null precision is never beaten by a non-null one.
-                if (!isFirst &&
-                    (standardValue >= convertedValue &&
-                    (standardValue != convertedValue ||
-                    (sb.Precision != null &&
-                    !(conversions.Convert(sb.Precision.Value, sb.Measurement.Abbreviation, mu.Abbreviation) < convertedPrecision))))) continue;
-                convertedValue = standardValue;
-                convertedPrecision = sb.Precision;
-                selectedBand = sb;
-                isFirst = false;
-            }
-            if (selectedBand != null)
+            foreach (var candidate in candidates.OrderBy(c => c.Band.Identifier).ThenBy(c => c.Band.RowIndex)
+                .Where(c => c.IsRange ?
+                    c.Min <= row.ReferenceValue && c.Max >= row.ReferenceValue :
+                    c.Max >= row.ReferenceValue).ToList())
+            {
+                if (selected != null && !IsBetterCandidate(candidate, selected)) continue;
+                selected = candidate;
+            }
+            if (selected != null)
             {
                 // A fixed band must match exactly: a band of 10 passes the filter for a reference
                 // of 8 but is rejected here, giving an empty list.
-                if (selectedBand.MinValue == selectedBand.MaxValue && conversions.Convert(selectedBand.MaxValue ?? 0, selectedBand.Measurement.Abbreviation, mu.Abbreviation) != row.ReferenceValue)
+                if (!selected.IsRange && selected.Max != row.ReferenceValue)
                     return new List<StandardBand>();
             }
-            return selectedBand != null ? new List<StandardBand>() { selectedBand } : new List<StandardBand>();
+            return selected != null ? new List<StandardBand>() { selected.Band } : new List<StandardBand>();
+        }
+
+        /// <summary>
+        /// A later band replaces the held one only if its value is smaller, or on a tie if its
+        /// precision is null or below the held precision, both in the table's unit; a held null
+        /// precision is never beaten by a non-null one.
+        /// </summary>
+        static bool IsBetterCandidate(ConvertedBand candidate, ConvertedBand held)
+        {
+            if (candidate.Value != held.Value)
+                return candidate.Value < held.Value;
+            if (candidate.Precision == null)
+                return true;
+            return candidate.Precision < held.Precision;
         }
 
         void AddStandardBands(CalRegTable table, List<StandardBand> standardBands, List<int> columns, List<int> rows)
